An element qualifier can be written out as text such as 5|abc, but that text cannot be turned back into a qualifier, so anyone holding it must split it by hand. Support reading it back, rejecting malformed text and leaving the written form unchanged.

ToString gives the id, a bar and the secondary string, so a qualifier with 5 and "abc" becomes 5|abc, and one made from the id alone becomes 5|. That text holds both parts, yet the class offers only the outward direction. Code that has the text and wants the qualifier must know the bar and the order of the parts, which is knowledge that belongs here. I add a static Parse beside ToString, and move the bar into a private Separator constant so the two directions cannot drift apart.

The detail that matters is where to split. Secondary strings are often partial object names supplied by the BACnet maps, and nothing in the written form escapes a bar inside them. Splitting on every bar and expecting two pieces would refuse 5|a|b, although ToString can produce it. The id is an integer and never contains a bar, so cutting at the first one is always right: 5|a|b gives 5 and "a|b", and 5| gives 5 and an empty string. Escaping bars in the output would also work, but it would alter text that other code may already depend on.

Text with no bar, such as 5, is refused with a FormatException rather than read as an id alone, because ToString always writes the bar. An id that is not a number, as in x|abc, fails with the FormatException that int.Parse raises by itself. Neither ToString nor Parse names a culture, so both follow the current one and agree on a negative sign as long as it does not change in between. Null text is a caller's mistake and simply fails on the IndexOf call.

One loss cannot be avoided: a null secondary string is written as nothing, so it comes back as an empty string, and the summary on Parse says so. Tests should pin the round trip for 5|abc, 5|, 5|a|b and a negative id, the FormatException for 5 and x|abc, and the exact ToString output, which stays 5|abc.

@@ -11,6 +11,8 @@
 {
     public class ElementQualifier
     {
+        private const char Separator = '|';
+
         /// <summary>
         /// Stores an empty string rather than null as the secondary part, so this qualifier equals
         /// one built with the same id and an empty string.
@@ -83,7 +85,23 @@
         public override string ToString()
         {
             // Gives e.g. 5|abc; a qualifier made with the one-argument constructor yields 5|.
-            return string.Format("{0}|{1}", PrimaryUId, SecondaryUid);
+            return string.Format("{0}{1}{2}", PrimaryUId, Separator, SecondaryUid);
+        }
+
+        /// <summary>
+        /// Reads back the text ToString gives. Only the first separator splits the parts, so the
+        /// secondary part may contain more of them. A null secondary part comes back as empty.
+        /// </summary>
+        public static ElementQualifier Parse(string text)
+        {
+            int separatorIndex = text.IndexOf(Separator);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("An element qualifier must have the form id|secondary.");
+            }
+
+            int primaryUid = int.Parse(text.Substring(0, separatorIndex));
+            return new ElementQualifier(primaryUid, text.Substring(separatorIndex + 1));
         }
 
     }
